The test for entering a map from the world menu checks the camera limits too loosely. After the drags in each direction it only asks whether the camera touches some edge, taking either sign. A camera that ignores the reverse drag, or snaps to one corner whatever the direction, still passes. The pier check has a similar gap: it confirms the rank's pier is shown but not that the other piers are hidden. The test should prove that each drag direction reaches its own edge, that a drag along one axis leaves the other axis alone, and that only the rank's pier is visible.

The map test enters Map0 for rank 2 and expects the LuxuryPier with half extents 10 by 6. It then loops over the drag amounts 60 and -60. For each one it drags eight times diagonally, waits 30 frames, reads the camera position and checks that Abs(p.x) plus the half view width equals halfWidth, and that Abs(p.y) plus the orthographic size equals halfHeight. Because of the absolute values, the check holds at any of the four corners of the allowed area. The two passes of the loop therefore ask the same question and compare nothing with each other.

That is the flaw. Suppose the camera reaches the corner (10 − w, 6 − h) after the positive drags and then fails to move on the negative drags. Reverse panning could be broken, or the camera could be clamped to the wrong side. The second pass reads the same position and passes again. The same happens if the limits are applied to the wrong sign, so that every drag ends in one corner. The comment says the camera "stays within that pier's limits". The check confirms it touches them, but not that drags move it where they should.

I want each drag to end at the edge it points toward. The simplest proof needs no knowledge of which screen direction maps to which world direction. Whatever corner the positive drags reach, the negative drags must reach the opposite corner. Because the expected limits are symmetric around zero, as the Abs form already assumes, opposite corners have coordinates of opposite sign on both axes. The product of the two x values must be negative, and so must the product of the two y values.

With the values above, the current lines accept the stuck camera: both passes see |10 − w| + w = 10 and |6 − h| + h = 6. Under the new check, corner.x times opposite.x is (10 − w) squared. That is positive, so the assertion fails and prints both positions. A working camera gives (10 − w)(−(10 − w)), which is negative, and passes. The sign test only needs the view to be smaller than the limits (w below 10, h below 6). That must already hold for a clamp to mean anything.

Diagonal drags alone cannot catch a camera that mixes the axes. For example, a drag could move both axes even when it has only a horizontal component. So after the opposite corner I also drag only horizontally. The camera must cross to the other x edge, while y stays where it was within the same 0.01 tolerance the test already uses. Then a purely vertical drag must flip y and leave x alone. That ends back at the first corner, which closes the loop without needing a separate assertion.

The edge check now runs four times with a small difference each time. So I move the drag-and-measure steps into a helper beside the test. It drags eight times by the given amounts and waits 30 frames, like the present loop. It then checks the edge only on the axes that were dragged, since an axis with zero drag may sit anywhere. It returns the position so the test can compare positions across drags. The helper reads the orthographic size after each drag, as the loop does today, so any zoom the map applies is still measured at the right moment. I keep the drag count, frame count, tolerance and message format unchanged. That way the existing edge condition is exactly what the helper asserts for the diagonal drags.

I considered keeping the foreach and remembering the previous position in a local. The sideways and vertical drags do not fit the same list of amounts, though, and the per-axis skip would clutter the loop. A named helper keeps the test body to a few lines of positions and relations. I also considered asserting the exact expected position, such as x = 10 − w on the right. That would tie the test to which way a screen drag pans the camera, which the test has never pinned and which is not what it sets out to check.

For the pier, the test looks up World/CentralSea plus the pier name and checks that it is active. If a second pier of another rank were also switched on, the scene would show two piers and the check would still pass. I walk the children of World/CentralSea and require that every child whose name ends in Pier is active exactly when it is the expected one. This probably matches how the piers are named, since LuxuryPier follows that pattern. Children of the sea that are not piers are left out of the check, so water or decoration cannot trip it. The message names the offending child.

The comment above the test needs to describe the stronger claims. Only the rank's pier is shown, each drag stops at the limit on its own side, and a drag along one axis leaves the other alone. Nothing else in the test changes. The boat placement check, the Back button checks and the exception check stay as they are, and no production code is touched.

What the test now pins down is the behaviour a player sees. Dragging the map one way and then back reaches both ends. Dragging sideways does not shift the view up or down. The pier is the one for the player's rank and no other. The sign-based relations make these properties hold without depending on the drag-to-world direction, so the test stays valid if the panning convention is ever inverted on purpose.

@@ -145,8 +145,22 @@
         }
     }
 
-    // The world menu enters a map: the boat is placed at the map's ship cell, the pier of
-    // the player's rank is shown and the camera, dragged far, stays within that pier's limits.
+    // Drags the map by (dx, dy) eight times and checks that the camera then touches the limit
+    // on each dragged axis; returns where it stopped.
+    static Vector3 DragCamera(float dx, float dy, float halfWidth, float halfHeight)
+    {
+        for (int k = 0; k < 8; k++) Host.Drag(0, 0, dx, dy);
+        Host.Frames(30);
+        Camera cam = Camera.main;
+        Vector3 p = cam.transform.position;
+        float h = cam.orthographicSize, w = h * Screen.width / Screen.height;
+        Assert.True((dx == 0 || Mathf.Abs(Mathf.Abs(p.x) + w - halfWidth) < 0.01f) && (dy == 0 || Mathf.Abs(Mathf.Abs(p.y) + h - halfHeight) < 0.01f), p + " " + w + "x" + h);
+        return p;
+    }
+
+    // The world menu enters a map: the boat is placed at the map's ship cell, only the pier of
+    // the player's rank is shown and the camera, dragged far each way, stops at that pier's
+    // limits on the side it is dragged toward; a drag along one axis leaves the other alone.
     [Theory]
     [InlineData(2, "LuxuryPier", 10, 6)]
     public void MapShowsTheBoatAndKeepsTheCameraInItsLimits(int rank, string pier, float halfWidth, float halfHeight)
@@ -162,15 +176,14 @@
             Assert.False(Scenes.maps[1].gameObject.activeSelf || Globals.ships.get().gameObject.activeSelf);
             Assert.Contains("ShipObject@2,2r0", Layout(Scenes.maps[0].objects));
             Assert.True(Host.Find("World/CentralSea/" + pier).activeSelf);
-            Camera cam = Camera.main;
-            foreach (float d in new[] { 60f, -60f })
-            {
-                for (int k = 0; k < 8; k++) Host.Drag(0, 0, d, d);
-                Host.Frames(30);
-                Vector3 p = cam.transform.position;
-                float h = cam.orthographicSize, w = h * Screen.width / Screen.height;
-                Assert.True(Mathf.Abs(Mathf.Abs(p.x) + w - halfWidth) < 0.01f && Mathf.Abs(Mathf.Abs(p.y) + h - halfHeight) < 0.01f, p + " " + w + "x" + h);
-            }
+            foreach (Transform t in Host.Find("World/CentralSea").transform)
+                if (t.name.EndsWith("Pier")) Assert.True(t.gameObject.activeSelf == (t.name == pier), t.name);
+            Vector3 corner = DragCamera(60f, 60f, halfWidth, halfHeight), opposite = DragCamera(-60f, -60f, halfWidth, halfHeight);
+            Assert.True(corner.x * opposite.x < 0 && corner.y * opposite.y < 0, corner + " " + opposite);
+            Vector3 across = DragCamera(60f, 0f, halfWidth, halfHeight);
+            Assert.True(across.x * opposite.x < 0 && Mathf.Abs(across.y - opposite.y) < 0.01f, opposite + " " + across);
+            Vector3 up = DragCamera(0f, 60f, halfWidth, halfHeight);
+            Assert.True(Mathf.Abs(up.x - across.x) < 0.01f && up.y * across.y < 0, across + " " + up);
             Host.Click("Canvas/Menus/WorldMenu/Back");
             Host.Frames(20);
             Assert.False(Globals.maps.getActual() || Scenes.maps[0].gameObject.activeSelf);
